When a chart entry's row has a Class the UI does not handle, its red dot never shows and selecting it requests target -1, with nothing logged to explain either. Wrong camera transitions are also hard to trace, because the values sent on selection are recorded nowhere. Unhandled classes should produce a warning, and development builds should record each selection's transition. Behaviour must otherwise stay as it is.

The entry handles classes 1 to 3 separately by destinyBase.Class in two places, and neither has a fallback. In UpdateItem the switch ends at case 3, so any other class simply falls through to redPoint.SetActive with isActive untouched. In OnClick the chain that picks the target id also ends at Class 3, so num keeps its starting value of -1, which goes straight to ChangeTarget. A bad table row therefore looks like a dead red dot and a camera that goes nowhere useful, and nothing links either symptom to the row.

The second need is the transition itself. The mode depends on lastSelect and level, the camera state depends on select, and lastSelect and select are static, shared by every entry. The chart code also sets select directly, so the state at the moment of a selection cannot be worked out from the entry alone. One line holding the inputs and the results together makes a wrong mode or state readable. I write it just before ChangeTarget, so it is still there if that call throws.

I treat the two kinds of message differently. An unhandled class is a data fault, so it is a warning in every build, carrying the item id and class. The transition line is ordinary traffic, so it sits behind UnityEngine.Debug.isDebugBuild, and release builds neither format nor write it. Throwing on an unknown class would be louder, but it would turn a cosmetic fault into a broken panel. The red dot warning can repeat if UpdateItem runs often for the same entry; I accept that, since rows of classes 1 to 3 never reach it and a once-only flag would add state for little gain.

Take item 7, Class 1, level 2, with select and lastSelect both true. Today ChangeTarget gets 70, mode 1 and -1 as the previous id, and the state is MainViewSelect, with no record. With the new lines the same values are sent, and a development build also logs target 70, mode 1, previous -1, state MainViewSelect. Now take item 9 with Class 4 at level 0, both flags false. It still sends -1 with mode 2 and state Normal, but a warning now names item 9 and class 4, and refreshing that entry warns about its red dot as well.

The previous id moves into a local so that the logged value and the sent value cannot drift apart; the expression is unchanged. A previous of -1 is normal for most selections, so a comment says so, to keep readers of the log from chasing it. A test should pin down that an unhandled class warns in both places while still sending -1, that classes 1, 2 and 3 raise no warning, and that the arguments to ChangeTarget and ChangeState match today's for leveled and unleveled entries.

@@ -129,6 +129,13 @@
 			case 3:
 				isActive = DestinyUI_Spirit.IsMeetCondition(this.itemId);
 				break;
+			default:
+				UnityEngine.Debug.LogWarning(string.Format("DestinyUI_NatalChartItem: item {0} has unhandled class {1}, red dot stays hidden", new object[]
+				{
+					this.itemId,
+					this.destinyBase.Class
+				}));
+				break;
 			}
 		}
 		this.redPoint.SetActive(isActive);
@@ -206,11 +213,38 @@
 		{
 			num = ((this.level <= 0) ? this.itemId : (this.itemId * 10));
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Format("DestinyUI_NatalChartItem: item {0} has unhandled class {1}, sending target {2}", new object[]
+			{
+				this.itemId,
+				this.destinyBase.Class,
+				num
+			}));
+		}
 		// Mode 1 only when moving from a selected leveled entry to another leveled entry; every
 		// other case uses mode 2.
 		int num2 = (!DestinyUI_NatalChartItem.lastSelect || this.level <= 0) ? 2 : 1;
 		DestinyCamera.CameraState cameraState = (!DestinyUI_NatalChartItem.select) ? DestinyCamera.CameraState.Normal : DestinyCamera.CameraState.MainViewSelect;
-		GameManager.gameManager.TheDestinyManager.ChangeTarget(num, num2, (destinyUI_NatalChartItem == null) ? -1 : destinyUI_NatalChartItem.itemId);
+		// Stays -1 unless this is a Class 2 entry and something was selected before it.
+		int previousId = (destinyUI_NatalChartItem == null) ? -1 : destinyUI_NatalChartItem.itemId;
+		// Development builds only; logged before the manager is called so it survives a failure there.
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(string.Format("DestinyUI_NatalChartItem: item {0} class {1} level {2} select {3} lastSelect {4} -> target {5} mode {6} previous {7} state {8}", new object[]
+			{
+				this.itemId,
+				this.destinyBase.Class,
+				this.level,
+				DestinyUI_NatalChartItem.select,
+				DestinyUI_NatalChartItem.lastSelect,
+				num,
+				num2,
+				previousId,
+				cameraState
+			}));
+		}
+		GameManager.gameManager.TheDestinyManager.ChangeTarget(num, num2, previousId);
 		GameManager.gameManager.TheDestinyManager.ChangeState(cameraState);
 		GameManager.gameManager.TheDestinyManager.SelectTarget(DestinyUI_NatalChartItem.select);
 		// Leveled Class 1 and Class 3 entries also tell the manager to show their own selection.
